When the GPU test finds corrupted VRAM, the report only says how many bytes differed in total. It does not say where the first bad byte was, which tile it was in, what value was expected or what was read back. It also does not say whether the errors came from one verification or from many.

That is not enough to tell a single flaky bit from a widespread failure, or to compare two runs on the same card. The result and the printed spec lines should give a concrete location for the first divergence and the number of verifications that failed. Clean runs should look exactly as they do now.

Today VerifyTile maps the staging texture and walks every row. It compares the first RowBytes bytes of each mapped row against the CPU pattern and counts differences in a local integer. Afterwards it adds TileBytes to VramVerifiedBytes and the local count to VramMismatches. Nothing about the difference itself survives. We lose the row, the byte within the row, which tile was being checked, and the expected and actual values.

The phase 1 progress line and the final spec lines only ever show VramMismatches. That number is a byte count summed across the whole run. So one verification with 200 wrong bytes and 200 verifications with one wrong byte each produce the same report. For a test whose purpose is "bit flip = GPU defeituosa", this is the gap that matters most. The person reading the report gets a verdict with no evidence to point at.

The fix belongs in VerifyTile, because it is the only place that sees both the mapped bytes and the expected bytes. It does not know which tile it is checking, though. Both callers do. Phase 1 uploads into tilesRing[tileIdx % tiles], and tileIdx is reset to zero whenever it reaches tiles, so at the call site tileIdx is already the tile index. Phase 2 samples tilesRing[ringIdx] and its aux twin. I will add a tileIndex parameter and pass tileIdx and ringIdx from the two call sites. VerifyTile is private, so no other code depends on its signature. The tileIndex is used only for labelling.

The result class gets two new public fields. FailedChecks counts VerifyTile calls whose local count ended above zero. FirstMismatch is a nullable string describing the first differing byte of the whole run. I am storing a ready-made string instead of several numeric fields for three reasons:
- The consumer of this result mostly joins SpecLines into a report.
- A string keeps the class small.
- Null naturally means "no divergence", just as DeviceRemovedReason is null when the device is healthy.

The existing fields keep their meaning. VramVerifiedBytes still grows by TileBytes on every call, and VramMismatches still counts bytes, so the doc comments on them stay true.

Within the inner loop I only do extra work when a byte differs. Matching bytes take an early continue. Only on a mismatch do we check whether FirstMismatch is still null and, if so, build the description. This keeps the 64 MiB comparison as cheap as before on healthy hardware.

Because the tile format is B8G8R8A8, the byte offset x maps to pixel x / 4 in that row and channel x % 4. Indexing "BGRA" with x % 4 names the channel directly. Expected and read values are printed as two hex digits each.

Consider an example. A mismatch at row y = 100, byte x = 4099 of tile 3, where the pattern held 0x5A and the staging texture returned 0x5B, produces "textura 3, pixel (1024, 100), canal A: esperado 0x5A, lido 0x5B". Today the same event only adds 1 to VramMismatches. If a second verification later differs too, FirstMismatch keeps the tile 3 description, VramMismatches keeps summing, and FailedChecks becomes 2.

On a clean run local stays zero. FailedChecks stays 0, FirstMismatch stays null, and no new spec line appears. The phase 1 line still reads "— íntegra", so healthy machines see identical output.

Two places present the new information. The phase 1 progress message, which already branches on VramMismatches > 0, gains "em N verificação(ões)" inside the failure text. The final SpecLines gain one conditional line after the "VRAM verificada" line. It shows the first divergence and how many verifications failed. The diagnostic runner probably prints SpecLines verbatim and records them as the step detail, so the location reaches the saved report without any change there. Its decision logic reads only DeviceRemovedReason, VramMismatches and Error, which are unchanged.

A few edge cases. A mismatch in phase 2 is labelled with ringIdx, which is the correct tile because UploadPattern, both copies and the verification all use that index. Since only the first mismatch is kept, a phase 1 error is not overwritten by a later phase 2 one. If the device is removed mid-run, the fields simply hold whatever was seen before the break. If the shaders fail to compile, VerifyTile still runs in phase 1, and Success is unaffected because it depends only on DeviceRemovedReason and Error.

A test should fill a pattern, then compare against a staging texture where a single known byte has been altered. It should assert that FailedChecks becomes 1, that FirstMismatch names the right tile, pixel, channel and both values, and that VramMismatches rises by exactly 1. A second case with identical data should leave FirstMismatch null and FailedChecks at 0.

@@ -63,6 +63,15 @@
     /// Counts differing bytes, not bits or pixels.
     /// </summary>
     public int VramMismatches;
+    /// <summary>
+    /// Number of VerifyTile calls, in either phase, that found at least one differing byte.
+    /// </summary>
+    public int FailedChecks;
+    /// <summary>
+    /// Describes the first differing byte of the run: tile index, pixel, channel, and the
+    /// expected and read values. Null when every verification matched.
+    /// </summary>
+    public string? FirstMismatch;
     public int SampledChecks;
 
     /// <summary>
@@ -280,8 +289,8 @@
                 // can come from the upload or from either copy.
                 ctx.CopyResource(stagingBig, dst);
                 // Map inside VerifyTile waits for the queued copies to finish before the CPU
-                // reads.
-                VerifyTile(ctx, stagingBig, pattern, r);
+                // reads. tileIdx is always below tiles here, so it names the tile being checked.
+                VerifyTile(ctx, stagingBig, pattern, r, tileIdx);
 
                 tileIdx++;
                 if (tileIdx >= tiles) tileIdx = 0;
@@ -295,7 +304,9 @@
             // possibly one pass beyond verifySeconds.
             var verifyDur = sw.Elapsed.TotalSeconds;
             Report($"  VRAM verificada: {r.VramVerifiedBytes / (1024 * 1024)} MB em {verifyDur:F0}s" +
-                   (r.VramMismatches > 0 ? $" — {r.VramMismatches} divergências!" : " — íntegra"));
+                   (r.VramMismatches > 0
+                       ? $" — {r.VramMismatches} divergências em {r.FailedChecks} verificação(ões)!"
+                       : " — íntegra"));
 
             // ---------------------------------------------------------
             // FASE 2: estresse sustentado (memória + núcleos)
@@ -360,7 +371,7 @@
                     var aux = tilesAux[ringIdx];
                     ctx.CopyResource(aux, sampleTile);
                     ctx.CopyResource(stagingBig, aux);
-                    VerifyTile(ctx, stagingBig, pattern, r);
+                    VerifyTile(ctx, stagingBig, pattern, r, ringIdx);
                     r.SampledChecks++;
                 }
 
@@ -414,6 +425,9 @@
                             $"(verificação {(int)verifyDur}s + estresse {(int)(r.DurationSec - verifyDur)}s)");
             r.SpecLines.Add($"VRAM verificada: {r.VramVerifiedBytes / (1024 * 1024)} MB " +
                             $"({r.VramMismatches} divergências em {r.SampledChecks + 1}+ passagens)");
+            if (r.FirstMismatch != null)
+                r.SpecLines.Add($"Primeira divergência: {r.FirstMismatch} " +
+                                $"({r.FailedChecks} verificação(ões) com erro)");
             r.SpecLines.Add($"Banda de VRAM medida: {r.VramBandwidthGBs:F1} GB/s " +
                             $"({r.VramBytesCopied / (1024 * 1024)} MB copiados)");
             if (r.AvgFps > 0) r.SpecLines.Add($"Render shader-core: {r.FramesDrawn} quadros, média {r.AvgFps:F1} FPS");
@@ -521,10 +535,11 @@
     /// linha a linha com ponteiros em vez de comparar um bloco único.
     /// </summary>
     private static unsafe void VerifyTile(ID3D11DeviceContext ctx, ID3D11Texture2D staging,
-        byte[] expected, GpuStressResult r)
+        byte[] expected, GpuStressResult r, int tileIndex)
     {
         // The caller must have left pattern holding the data that was copied into staging. Only
         // the first RowBytes of each mapped row are compared, because RowPitch may be larger.
+        // tileIndex only labels the first mismatch; it does not affect what is compared.
         var map = ctx.Map(staging, 0, MapMode.Read, MapFlags.None);
         int pitch = (int)map.RowPitch;
         byte* basePtr = (byte*)map.DataPointer;
@@ -536,13 +551,22 @@
                 byte* a = basePtr + (long)y * pitch;
                 byte* b = exp + y * RowBytes;
                 for (int x = 0; x < RowBytes; x++)
-                    if (a[x] != b[x]) local++;
+                {
+                    if (a[x] == b[x]) continue;
+                    // Only the first differing byte of the whole run is described; later ones
+                    // are just counted. Each BGRA pixel spans 4 bytes.
+                    if (r.FirstMismatch == null)
+                        r.FirstMismatch = $"textura {tileIndex}, pixel ({x / 4}, {y}), canal {"BGRA"[x % 4]}: " +
+                                          $"esperado 0x{b[x]:X2}, lido 0x{a[x]:X2}";
+                    local++;
+                }
             }
         }
         ctx.Unmap(staging, 0);
         // Counts the tile as verified even when bytes differed; the differing bytes are added to
-        // VramMismatches just after.
+        // VramMismatches just after, and a check with any difference counts as failed.
         r.VramVerifiedBytes += TileBytes;
         r.VramMismatches += local;
+        if (local > 0) r.FailedChecks++;
     }
 }
